The portfolio monitor's cell sleeping model treats a row as visible only while it is actually on screen. A row one step past the edge of the grid counts the same as one hundreds of rows away, so it can only be woken once it has already scrolled into view. Whoever creates the model should be able to say how many rows beyond the on-screen ones also count as visible. Leaving this unsaid must keep today's results, and a negative number should be rejected. Column filtering stays as it is.

The row test has two ways to succeed: the request contains every bit of All, or it contains Visible and the grid says that exact row index is on screen. Nothing lies between those two. A caller who wants a few rows ready ahead of a scroll must either ask for All, which matches every row, or accept that a row starts to match only when the user can already see it. For a model whose answers decide what may sleep, that is a real gap: the row about to appear is the one worth waking early.

Take a grid with rows 0 to 99, of which 10 to 19 are on screen, and a request for Visible. Today row 19 matches and row 20 does not, exactly as row 90 does not. With a margin of 2, row 20 matches because row 19 is within two positions, and row 21 matches for the same reason. Row 22 looks at 20 to 24, finds none on screen and stays unmatched. Above the viewport, row 8 reaches row 10 and matches, while row 7 reaches only row 9 and does not. With a margin of 0, every one of these rows gets today's answer.

I make the margin an optional last constructor parameter with a default of 0. The portfolio monitor controller already constructs this model, and its call with the existing arguments keeps compiling and keeps its results. A fixed margin inside the class would be less code, but it would silently enlarge the set of awake rows for everyone, and the right number depends on how costly awake rows are, which this class has no way to judge. A readonly field also fits the way the other constructor arguments are held, and it means the answer cannot shift halfway through a filtering pass.

The widening belongs in the per-row test rather than in the code that gathers indices. The overload taking an explicit list of rows uses the same test, so both ways of asking agree. It also leaves the meaning of the flags alone: All still matches without asking the grid anything, and a request with neither All nor Visible still matches no row, whatever the margin is.

I limit this to rows. The visibility test for rows takes an index, so the neighbours of a row are simply the nearby indices. Columns are looked up in the grid by UniqueName, and users can probably rearrange them, so neighbouring column indices need not be neighbours on screen. A similar doubt applies to rows if the grid orders them differently from the data source while sorted; that still has to be checked before anyone passes a margin above 0, and it is one more reason for the default to be off.

The edges need some care. Row 0 has nothing above it and the last row nothing below, so the neighbour range is clamped and the grid is never asked about an index outside the list on a neighbour's behalf. The margin is also capped by the row count before it is added to the row index, so an absurdly large value cannot overflow; it just means that any row on screen makes all rows match. A negative margin has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 0.

The cost is bounded. The row itself is asked about first, so on-screen rows need one grid call as before, and an off-screen row needs at most twice the margin in extra calls. A caller that re-evaluates only a handful of rows after a scroll will probably have to include those within the margin too, which matters once a margin is actually in use.

Tests should pin down the example above on both sides of the viewport, including rows 7 and 22 as the first that fail. They should also cover the default giving the plain on-screen answer, the first and last rows never causing an out-of-range query, a margin of int.MaxValue finishing normally, a request without Visible matching nothing despite a margin, and -1 being refused.

@@ -5,7 +5,8 @@
  * two-argument overloads, which hand them to the base FilterItems with doesColumnMatchFilter or
  * doesRowMatchFilter as the per-index test. Those tests read the following at call time: on-screen
  * visibility and sorting from the control's grid, filter state from the filters manager, and each
- * column's visual parameters.
+ * column's visual parameters. Rows close to the on-screen ones can count as visible too, within the
+ * margin given to the constructor.
  */
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.CellSleeping
 {
@@ -36,6 +37,12 @@
         private readonly IPortfolioMonitorDataSource _dataSource;
         private readonly FiltersManager _filtersManager;
 
+        /// <summary>
+        /// How many rows above and below the on-screen ones also count as visible; 0 means that
+        /// only the rows on screen do.
+        /// </summary>
+        private readonly int _offScreenRowMargin;
+
         #region Constructor
 
         /// <summary>
@@ -44,10 +51,16 @@
         /// <param name="dataSource">The instance of <see cref="IPortfolioMonitorDataSource"/>.</param>
         /// <param name="filtersManager">An instance of <see cref="FiltersManager"/>.</param>
         /// <param name="control">The portfolio monitor control.</param>
-        public PortfolioMonitorCellSleepingModel(IPortfolioMonitorDataSource dataSource, FiltersManager filtersManager, IPortfolioMonitorControl control) : base(control)
+        /// <param name="offScreenRowMargin">The number of rows next to the on-screen ones, on each side, that also count as visible.</param>
+        public PortfolioMonitorCellSleepingModel(IPortfolioMonitorDataSource dataSource, FiltersManager filtersManager, IPortfolioMonitorControl control, int offScreenRowMargin = 0) : base(control)
         {
             _dataSource = dataSource.EnsureArgumentNotNull("dataSourceManager");
             _filtersManager = filtersManager.EnsureArgumentNotNull("filtersManager");
+            if (offScreenRowMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("offScreenRowMargin", offScreenRowMargin, "The row margin cannot be negative.");
+            }
+            _offScreenRowMargin = offScreenRowMargin;
         }
 
         #endregion
@@ -198,9 +211,10 @@
         private bool doesRowMatchFilter(CellGroupStateFlags stateFlags, int rowIndex)
         {
             // Because && binds tighter than ||, this reads as All, or Visible together with the
-            // row being on screen; a request with neither All nor Visible never matches a row.
+            // row being on screen or within the margin around it; a request with neither All nor
+            // Visible never matches a row.
             if (stateFlags.ContainsAll(CellGroupStateFlags.All) || 
-                stateFlags.ContainsAll(CellGroupStateFlags.Visible) && Control.GridControl.IsRowVisibleOnScreen(rowIndex))
+                stateFlags.ContainsAll(CellGroupStateFlags.Visible) && isRowOnOrNearScreen(rowIndex))
             {
                 return true;
             }
@@ -225,6 +239,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the row is on screen, or if a row at most the margin away from it is.
+        /// </summary>
+        private bool isRowOnOrNearScreen(int rowIndex)
+        {
+            if (Control.GridControl.IsRowVisibleOnScreen(rowIndex))
+            {
+                return true;
+            }
+
+            // The margin is capped by the row count so that adding it to the index cannot overflow.
+            int lastRowIndex = _dataSource.Rows.Count - 1;
+            int margin = Math.Min(_offScreenRowMargin, lastRowIndex);
+            int lastNeighbour = Math.Min(lastRowIndex, rowIndex + margin);
+            for (int neighbour = Math.Max(0, rowIndex - margin); neighbour <= lastNeighbour; neighbour++)
+            {
+                if (neighbour != rowIndex && Control.GridControl.IsRowVisibleOnScreen(neighbour))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool isHeatmapOrHistogramApplied(IVisualParametersContextProvider column)
         {
             // A column without a visual parameters context has neither a heatmap nor a histogram.
